When someone corrects the operations of only some items of an invoice, the invoice itself takes the operation most common among the posted items, even if most of its items use another one. One corrected line can therefore relabel a large invoice. The invoice's operation should reflect all of its items, posted or not, each counted once even if posted twice, and ignoring items that have no operation. Ties should still favour the operation posted first. An invoice left without an operation must never borrow one from another invoice in the same request.

The operation written to an invoice is meant to summarise its items, but the present vote looks at only part of them. Inside the invoice loop, itensAux is built from listAlterados, and listAlterados holds only the items that arrived in the request. The winner among those goes straight into nota.ID_OPERACAO_FINALIDADE, and the other items of the invoice are never consulted.

Take an invoice with four items, all stored with operation 7, and a request that changes just one of them to 5. Today itensAux has a single entry, the group for 5 has a count of 1 and no rival, and the invoice becomes 5 although three of its four items still say 7. With the whole invoice voting, the counts are one for 5 and three for 7, so the invoice ends at 7. Correcting one line should not relabel the document.

There is a second distortion in the same count. The item loop adds notaAlterada to listAlterados once per occurrence, and the comment there admits that a repeated id counts more than once. Suppose an invoice has two items, the request posts item 11 with 7 and then item 10 with 5 twice. Today 5 wins by two to one. Counted properly it is one against one, and the tie goes to 7 because it was posted first.

The third problem sits in the fallback. When the vote yields 0 and the invoice has no stored operation, the code takes listAlterados.FirstOrDefault(), which is the first changed item of the entire request. If a request covers invoice A with operation 5 and then invoice B with operation 0, and B has a null operation, B receives 5 from an invoice it has nothing to do with. Falling back to B's own items gives it 0, which is what B gets today when it is posted alone.

So I need all items of every touched invoice. The existing invoice query already reaches invoices through the posted item ids, and I follow the same route: select every item for which some posted item shares its ID_NOTA_FISCAL_ENTRADA. That is one extra query for the request, however many invoices it touches. Querying inside the invoice loop would also work, but it would cost one round trip per invoice for no benefit.

It matters that this query returns whole entities and not a projection of two columns. At that point the new operations exist only in memory, because nothing has been saved. A projection would read the stored values and the posted choices would vote with their old operations. When entities are materialised through the same context, Entity Framework hands back the instance it already tracks and leaves its current values alone, so posted items carry the new operation and the rest carry the stored one.

That identity also gives me a simple way to merge the two lists. listAlterados.Union(itensNotas) yields the posted items first, in posted order, followed by the remaining ones, and it drops repeats because the same row is the same object. This settles the double counting without touching the loop that fills listAlterados, so the way a repeated id is written to the item stays as it is: the last entry for that id sets the operation.

I want ties to behave as they do now, with the operation posted first winning. GroupBy keeps groups in order of first appearance and OrderByDescending is stable, so having posted items at the front is enough. For a tie between operations that only unposted items hold, the database order would be arbitrary, so I order the query by ID_NOTA_FISCAL_ITEM_ENTRADA. The result is then repeatable.

Widening the vote brings in values that could not appear before. The current comment says Value cannot be null because entries without an operation are rejected, but that covers only posted entries. An item nobody has classified yet can hold null, and reading Value on it would make the whole request fail. I leave those items out of the vote: having no operation is not a preference for one. An invoice with one item posted as 5 and three unclassified items therefore becomes 5, as it does today.

I keep the meaning of 0 unchanged. If 0 wins, the stored operation of the invoice stays, and only a null one triggers the fallback. I considered excluding 0 from the vote as well, but that would be a separate decision about what 0 means, and nothing in this code settles it. The fallback takes the first item of the invoice that has an operation, which is a posted item because those come first.

The loop body has grown awkward, with a check for CFOPPrincipal == 0 directly after it is set to 0 and null checks on lists that are never null. Since the vote is being rewritten anyway, I move it into small private methods: one that loads the items, one that applies the result to the invoice and one that counts. The loop then reads as status, operation, mark as modified. The action keeps its route, its void signature and its messages, including the one for an invoice whose operation cannot be settled.

The additional items are only read. They are tracked by the context but never marked as modified, so the save has nothing to write for them. The comment beside the invoice's own state change should say that only the posted items were marked. The opening description and the notes about the ids and the repeated entries also describe the old vote, so they have to change too.

The cost is loading more rows when a large invoice has a single corrected line. I accept that, because the count cannot be right without them, and invoices probably hold a modest number of items. One thing still to check is whether any screen relies on the invoice following the last partial correction; from the way the vote is written, I take its purpose to be a summary of the invoice.

A test should pin down the partial correction first: four items at 7, one posted as 5, invoice at 7. Beside it I would put a full correction, where all items are posted and the result matches today's; the repeated id with its tie going to the first posted operation; an invoice with unclassified items that neither fails nor counts them; and two invoices in one request where the second has no operation and a vote of 0, showing that it does not take the first one's value. These need a context that tracks entities, since the mix of in-memory and stored values is the part most easily broken later.

@@ -3,8 +3,9 @@
  * to the items, and then updates each affected invoice from its items. The request body is parsed
  * as JSON, and all entries are validated before any database work. Each item is then loaded and
  * changed. The distinct parent invoices are found through the posted item ids. Each invoice gets
- * its status reset and its operation taken from a majority vote over its changed items. One save
- * commits everything. A second action reads one system parameter and turns it into a boolean flag.
+ * its status reset and its operation taken from a majority vote over all of its items, posted or
+ * not, with the posted ones voting with their new operation. One save commits everything. A second
+ * action reads one system parameter and turns it into a boolean flag.
  */
 using System;
 using System.Linq;
@@ -29,7 +30,8 @@
     {
         /// <summary>
         /// Fails with an exception rather than returning a result. Callers see success only when
-        /// the final save completes.
+        /// the final save completes. A request may carry only some items of an invoice; the
+        /// operation of the invoice is still decided by all of its items.
         /// </summary>
         [Route("CorrigeOperacoes")]
         [HttpPost]
@@ -54,7 +56,8 @@
                 if (listaFinalidades.Where(x => x.CodItemFiscalOpFin == null || x.CodItemFiscalOpFin == "").Any())
                     throw new Exception("Favor vincular os Itens da Nota como itens Fiscais.");
 
-                // These ids are kept for the invoice join below, which runs after the item loop.
+                // These ids are kept for the two lookups after the item loop: the invoices that own
+                // the posted items, and all the items of those invoices.
                 idItens = listaFinalidades.Select(f => f.IdNotaEntradaItemOpFin).ToList();
                 BeltaroAdministrativo db = new BeltaroAdministrativo();
                 LNF_NOTA_FISCAL_ITEM_ENTRADA notaAlterada = null;
@@ -67,8 +70,8 @@
                     {
                         notaAlterada.ID_OPERACAO_FINALIDADE = cfop.IdOperacaoFinalidadeCFOP;
                         db.Entry(notaAlterada).State = System.Data.Entity.EntityState.Modified;
-                        // A repeated id is added once per occurrence, so it counts more than once
-                        // in the vote below.
+                        // A repeated id is added once per occurrence; the Union below reduces it to
+                        // a single vote.
                         listAlterados.Add(notaAlterada);
                     }
                     else
@@ -81,51 +84,27 @@
                                                        where idItens.Contains(item.ID_NOTA_FISCAL_ITEM_ENTRADA)
                                                        select nota).Distinct().ToList();
 
+                // The vote needs every item of those invoices, not only the posted ones.
+                List<LNF_NOTA_FISCAL_ITEM_ENTRADA> itensNotas = BuscaItensDasNotasAlteradas(db, idItens);
+
+                // Posted items come first, in posted order. Each item appears once, because the
+                // context returns the instance it already tracks for an item that was posted.
+                List<LNF_NOTA_FISCAL_ITEM_ENTRADA> itensVotantes = listAlterados.Union(itensNotas).ToList();
+
                 foreach (LNF_NOTA_FISCAL_ENTRADA nota in notas)
                 {
-                    // Reset for each invoice and starting at 0, so the branch below always runs.
-                    int CFOPPrincipal = 0;
+                    // Never empty: the invoice was found through at least one of its posted items.
+                    List<LNF_NOTA_FISCAL_ITEM_ENTRADA> itensNota = itensVotantes.Where(item => item.ID_NOTA_FISCAL_ENTRADA == nota.ID_NOTA_FISCAL_ENTRADA).ToList();
 
                     // Every touched invoice goes back to pending.
                     nota.LX_STATUS_RECEBIMENTO = byte.Parse(LX_STATUS_RECEBIMENTO.Pendente.Value);
                     
-                    // Only the posted items of this invoice are counted, with the operations just
-                    // chosen for them.
-                    var itensAux = listAlterados.Where(item => item.ID_NOTA_FISCAL_ENTRADA == nota.ID_NOTA_FISCAL_ENTRADA).Select(item => new { item.ID_NOTA_FISCAL_ITEM_ENTRADA, item.ID_OPERACAO_FINALIDADE }).ToList();
-                    if (CFOPPrincipal == 0)
-                    {
-                        
-                        // Majority vote over the changed items of this invoice. Example: changed
-                        // items with operations 5, 5, 7 gives 5.
-                        if (itensAux != null && itensAux.Count() > 0)
-                        {
-                            // Ties go to the operation posted first (the in-memory sort is stable).
-                            var cfopAux = itensAux.GroupBy(a => a.ID_OPERACAO_FINALIDADE).Select(g => new { ID_OPERACAO_FINALIDADE = g.Key, QTD = g.Count() }).OrderByDescending(x => x.QTD).First();
-                            if (cfopAux != null)
-                            {
-                                // Value cannot be null here because the first validation rejected
-                                // entries without an operation.
-                                CFOPPrincipal = cfopAux.ID_OPERACAO_FINALIDADE.Value;
-                            }
-                        }
-                        // An operation id of 0 leaves CFOPPrincipal at 0, so the invoice keeps its
-                        // stored operation unless that is null.
-                        if (CFOPPrincipal != 0)
-                        {
-                            nota.ID_OPERACAO_FINALIDADE = CFOPPrincipal;
-                        }
-                    }
-
-                    // The vote above gives every touched invoice the operation of its own items; the
-                    // fallback to the first changed item applies only when no vote result exists.
-                    if (nota.ID_OPERACAO_FINALIDADE == null)
-                        if (listAlterados != null && listAlterados.Count() > 0)
-                            nota.ID_OPERACAO_FINALIDADE = CFOPPrincipal != 0 ? CFOPPrincipal : listAlterados.FirstOrDefault().ID_OPERACAO_FINALIDADE;
-                        else
-                            throw new Exception("Não foi possível acertar a operação finalidade da nota");
+                    // The operation comes only from the items of this same invoice.
+                    AtualizaOperacaoDaNota(nota, itensNota);
 
                     // Marks the whole invoice modified so the new status and operation are both
-                    // written; the items were already marked inside the first loop.
+                    // written. Only the posted items were marked, inside the first loop; the other
+                    // items are read for the vote and never written.
                     db.Entry(nota).State = System.Data.Entity.EntityState.Modified;
                 }
                 // One save commits the item and invoice changes together.
@@ -136,6 +115,64 @@
             {
                 throw new Exception("Erro ao atualizar as Operações Finalidades, " + ex.Message.ToString());
             }
+        }
+
+        /// <summary>
+        /// Loads all items of every invoice that owns at least one of the given items.
+        /// </summary>
+        private List<LNF_NOTA_FISCAL_ITEM_ENTRADA> BuscaItensDasNotasAlteradas(BeltaroAdministrativo db, List<long?> idItens)
+        {
+            // Whole entities are selected on purpose: items already changed in this context keep
+            // their new operation, while a projection would bring the stored one.
+            // The ordering makes ties between unposted items repeatable.
+            return (from item in db.LNF_NOTA_FISCAL_ITEM_ENTRADA
+                    where db.LNF_NOTA_FISCAL_ITEM_ENTRADA.Any(enviado => enviado.ID_NOTA_FISCAL_ENTRADA == item.ID_NOTA_FISCAL_ENTRADA
+                                                                      && idItens.Contains(enviado.ID_NOTA_FISCAL_ITEM_ENTRADA))
+                    orderby item.ID_NOTA_FISCAL_ITEM_ENTRADA
+                    select item).ToList();
+        }
+
+        /// <summary>
+        /// Gives the invoice the main operation of its own items. The posted items must come first
+        /// in the list.
+        /// </summary>
+        private void AtualizaOperacaoDaNota(LNF_NOTA_FISCAL_ENTRADA nota, List<LNF_NOTA_FISCAL_ITEM_ENTRADA> itensNota)
+        {
+            int CFOPPrincipal = ApuraOperacaoPrincipal(itensNota);
+
+            // A result of 0 keeps the stored operation of the invoice, unless that is null.
+            if (CFOPPrincipal != 0)
+            {
+                nota.ID_OPERACAO_FINALIDADE = CFOPPrincipal;
+            }
+
+            // Without a stored operation, the first item of this invoice that has one decides.
+            if (nota.ID_OPERACAO_FINALIDADE == null)
+            {
+                LNF_NOTA_FISCAL_ITEM_ENTRADA itemComOperacao = itensNota.FirstOrDefault(item => item.ID_OPERACAO_FINALIDADE.HasValue);
+                if (itemComOperacao == null)
+                    throw new Exception("Não foi possível acertar a operação finalidade da nota");
+
+                nota.ID_OPERACAO_FINALIDADE = itemComOperacao.ID_OPERACAO_FINALIDADE;
+            }
+        }
+
+        /// <summary>
+        /// Majority vote over the items of one invoice. Example: operations 5, 7, 7 give 7.
+        /// Returns 0 when no item has an operation.
+        /// </summary>
+        private int ApuraOperacaoPrincipal(List<LNF_NOTA_FISCAL_ITEM_ENTRADA> itensNota)
+        {
+            // Items not posted may still have no operation; they do not vote.
+            // Ties go to the operation that appears first in the list (the in-memory sort is
+            // stable), which favours the operation posted first.
+            var cfopAux = itensNota.Where(item => item.ID_OPERACAO_FINALIDADE.HasValue)
+                                   .GroupBy(item => item.ID_OPERACAO_FINALIDADE.Value)
+                                   .Select(g => new { ID_OPERACAO_FINALIDADE = g.Key, QTD = g.Count() })
+                                   .OrderByDescending(x => x.QTD)
+                                   .FirstOrDefault();
+
+            return cfopAux != null ? cfopAux.ID_OPERACAO_FINALIDADE : 0;
         }
 
         /// <summary>
